When a render throws part-way through, the executor stays subscribed to the frame renderer's events. Later activity can then still change the status of a job that is over, and a second run on the same executor handles each event twice. The failure is also hard to place: a renderer error marks the job failed without logging anything, and a compositing error does not say which tile it hit. Failed runs should stop listening just as successful ones do, and both messages should say where in the job the problem occurred. Successful renders, job states and propagated exceptions must stay the same.

DoRender attaches FrameRendererOnRenderEvent to the renderer, runs DoRenderWork inside a FunctionTimer block, and detaches the handler on the line after that block. The detach is plain sequential code, so it runs only when the work returns normally. If DoRenderWork throws, the using statement disposes the timer, the exception leaves the method, and the handler remains attached. The present comment even says that it unsubscribes once the work has returned normally, which is exactly the gap.

This matters because the handler updates Status. After a failed job, any event the same renderer raises still reaches this executor and can overwrite the final state of that job. It also accumulates. Say the first DoRender throws and the second succeeds on the same instance and renderer: today the second run starts with one leftover subscription, adds another, handles every event twice, and removes only one at the end. With the detach in a finally block, the first run leaves zero subscriptions, the second has exactly one while it works, and none remain afterwards. Executors are probably reused between jobs, which makes the second case realistic, but the first is wrong even without reuse.

I prefer try/finally to a catch that detaches and rethrows, because the cleanup is the same on both paths and should exist once. The finally goes outside the using block, so the timer is still disposed before the handler is detached, the same order as now. The elapsed-time line stays directly after DoRenderWork, so it is still written only for a run that completes. I do not want a failed run to print something that reads like a normal timing summary.

The second weakness is what the log says. The catch for RendererException in the tile code sets the job state to Failed and rethrows, but writes nothing. Whoever catches the exception further up has no idea which tile was being worked on, since that index lives only in this method. The compositing catch does log, but with the fixed text "Error trying to apply manual tiling: ", so if two tiles out of nine fail to composite, the log holds two identical prefixes and only the separate "Rendering tile" info lines, written just for tiles the renderer accepts, to match them to the image.

I keep a small location string declared ahead of the try block so that both catches can read it. It begins as "before any tile was started" and is set at the top of each pass through the tile loop. Take index 2 with four tiles: the compositing message is "Error trying to apply manual tiling: " today, and becomes "Error trying to apply manual tiling on tile 3 of 4 (...): ", with the tile's own text in the brackets. Setting it before the tile is handed to the renderer means a failure while selecting the tile is attributed to that tile and not to the previous one.

A tile number alone is weak in a job with many frames, where tile 3 of 4 occurs once per frame. MultiModelSetsRenderingExecutor and TurntableRenderingExecutor both pass a position and a total to RenderAndSave, and progressOffset is probably derived from those, so I include it as a percentage. With a progressOffset of 0.4 and the tile above, the renderer catch writes nothing now and will write "Renderer error", the error code, then "on tile 3 of 4 (...), in the part of the job that starts at 40%". The exception goes to Log.Error too, so the stack trace is kept.

I considered widening that catch to Exception so that every failure marks the job as failed. The comment there states that other exceptions propagate without a status change, and a subclass may rely on that, for example to signal cancellation, so that needs checking before anyone changes it. I leave the rule alone. The bare throw also stays, so callers receive the same exception object, and Status is set before logging so the state is right even if the logging call misbehaves.

A test should use a subclass whose DoRenderWork throws, assert that the same exception comes out, then raise a renderer event and check that Status does not move. A second run on that instance should see each event once. For the messages, a renderer that fails on the third of four tiles should give one error entry naming that tile and the Failed state, and a compositing failure should name its tile while the later tiles are still processed.

@@ -136,17 +136,23 @@
             // the renderer update Status throughout DoRenderWork.
             ViewContext.FrameRenderer.RenderEvent += FrameRendererOnRenderEvent;
 
-            using (var ft = new FunctionTimer("Time to render"))
-            {
-                DoRenderWork();
-
-                var s = "Time to render " + ExecutorDescription +  ": " + ft.GetElapsed();
-                Console.Out.WriteLine(s);
-                Log.Info(s);
-            }
-
-            // Unsubscribes once the work has returned normally.
-            ViewContext.FrameRenderer.RenderEvent -= FrameRendererOnRenderEvent;            
+            try
+            {
+                using (var ft = new FunctionTimer("Time to render"))
+                {
+                    DoRenderWork();
+
+                    var s = "Time to render " + ExecutorDescription +  ": " + ft.GetElapsed();
+                    Console.Out.WriteLine(s);
+                    Log.Info(s);
+                }
+            }
+            finally
+            {
+                // Unsubscribes even when the work throws, so that a failed job's Status is not
+                // changed by later events and a second run does not handle each event twice.
+                ViewContext.FrameRenderer.RenderEvent -= FrameRendererOnRenderEvent;
+            }
 
             return RenderOutput;
         }
@@ -257,6 +263,10 @@
             // twice as many tiles.
             var eyeMultiplier = CurrentCamera().StereoMode == CameraStereoTypes.StereoTwoUp ? 2.0f : 1.0f;
 
+            // Says how far this call has got, so that the error messages below can report where a
+            // failure happened.
+            var location = "before any tile was started";
+
             try
             {
                 int iterations = (int)RenderOutputSettings.QualitySettings.FrameCount;
@@ -272,6 +282,7 @@
                     for (int index = 0; index < tiles.Count; index++)
                     {
                         Tile currentTile = tiles[index];
+                        location = String.Format("on tile {0} of {1} ({2})", index + 1, tiles.Count, currentTile);
 
                         // A tile the renderer refuses is not rendered, but compositing still runs
                         // for it below.
@@ -327,7 +338,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Log.Error("Error trying to apply manual tiling: ", ex);
+                                Log.Error("Error trying to apply manual tiling " + location + ": ", ex);
                             }
                         }
                     }
@@ -352,11 +363,16 @@
                     ViewContext.Get<ITransactor>().TransactionComplete += CommonRenderingExecutorTransactionComplete;
 				}
 			}
-            catch (RendererException)
+            catch (RendererException ex)
             {
                 // Only renderer errors mark the job as failed here, and they are rethrown. Other
                 // exceptions propagate without a status change.
                 Status.CurrentState = Daldarix.Cloud.Common.JobStatus.Failed;
+
+                // The tile is known only here, so it is logged before the exception moves on. The
+                // percentage tells apart the frames of a job that renders several.
+                Log.Error(String.Format("Renderer error {0} {1}, in the part of the job that starts at {2:0.#}%",
+                    ex.ErrorCode, location, progressOffset * 100), ex);
                 throw;
             }
 
